The tolerant enum converter gives callers no say in what an unrecognised value becomes. Any enum without a member called Unknown cannot use it, because every read then throws. A nullable target turns both "Bogus" and a JSON null into null, so bad input looks the same as absent input. An enum should be able to name its own fallback member where it attaches the converter, and optionally have nullable targets receive that member for unrecognised input, while a JSON null or empty string still gives null. Enums that attach the converter without arguments must behave as today.

The converter promises tolerance, but the form of that tolerance is fixed. GetDefault parses the constant defName, which is "Unknown", and throws InvalidOperationException when T has no such member. ReadJson calls GetDefault straight after ValidateType, before it looks at the token, so an enum that calls its catch-all Other fails on every read, including reads of perfectly good values. The only way out today is to rename or add a member, which is a poor price for using a converter.

The second gap is at the end of ReadJson. Once nothing has matched, the return picks null whenever objectType is nullable and the default member otherwise. The comment there says it openly: "Bogus" and a JSON null read into T? both give null, and an empty string takes the same path. A consumer holding a nullable property therefore cannot tell that a sender supplied something unfamiliar from the sender supplying nothing at all.

Both gaps concern one decision, namely what unrecognised input becomes, so I want to settle them together. The converter should carry two settings: the name of the fallback member, and whether that member also applies to nullable targets. The defaults are "Unknown" and false, which reproduce the present choice exactly.

Constructor arguments are the natural place for these settings. The converter is attached through the JsonConverter attribute, and that attribute accepts further arguments which Json.NET hands to the converter's constructor. An enum can then state its fallback right beside its declaration. A settable property would not work for this, since an attribute gives nobody an instance to set it on, and a static setting per T would be hidden shared state.

I considered searching a list of likely names instead, such as Unknown, then Other, then None. That would be guesswork: an enum may well have a None member that means something quite different from unrecognised. It would also turn today's clear exception into a silent choice. An explicit name keeps the failure loud when the name is wrong and leaves the decision with whoever owns the enum.

The constructors need some care. SocialType and SortOrder attach the converter with no arguments, so a public parameterless constructor has to remain once I declare others, because the implicit one disappears. Optional parameters are not a substitute: Json.NET finds constructors by reflection and matches the argument types it is given. So I write three overloads, taking nothing, a name, or a name and a bool, with the first two delegating to the last.

The last constructor rejects a null or blank name with an ArgumentException. How GenericEnum treats a blank string is not something I want to depend on, and a blank name is always a mistake in the attribute. A name that is merely absent from T stays GetDefault's business. It keeps the same exception type and message shape, but now reports the name actually in use, so a misspelt "Othr" appears in the text rather than a misleading Unknown.

For nullable targets I have to separate no value from a bad value. A JSON null and an undefined token clearly carry nothing. An empty string is less obvious, but it already travels with null today, and many senders probably write an absent choice that way, so I count it as no value too. Whitespace is different: it is content that has not matched, so it counts as unrecognised. The same goes for an unknown name, an unmatched integer or a token of another kind, such as a boolean.

Take an enum with members Other and Email, read into a nullable property. With the present lines, "Bogus" throws, because GetDefault cannot find Unknown, and so does "Email", for the same reason. With the name "Other" and the nullable option on, "Email" gets past the lookup and should give Email, "Bogus" gives Other, and a JSON null or "" gives null. With the same name but the option off, "Bogus" gives null.

For an enum that does define Unknown and passes no arguments, the outcome does not move. The name resolves to the same constant and the option is false, so the new condition reduces to the nullable check alone. "Bogus" read into T? returns null, and read into T returns Unknown. A non-nullable target never gets null under any setting, since the first half of the condition is false and the fallback member is returned.

I leave the lookup ahead of the token check. Moving it later would let well-formed values through despite a wrong fallback name, which sounds kinder but would hide a misspelling until the first bad value arrives. It would also change when today's exception occurs. The comments do need attention, though: the header, the note on the constant, the one above the lookup and the one above the return all speak of Unknown or of null as the only outcome, and each has to describe the configured fallback instead.

Tests should pin the defaults first: no arguments, with "Bogus", null and "" read into both T and T?. Next comes a custom name on an enum lacking Unknown, covering a valid name and an unrecognised one. Then the nullable option, checking that "Bogus" gives the fallback while null and "" stay null. A wrong name should throw with that name in the message, and a blank one should be refused. At least one case ought to go through the attribute with arguments, because constructor matching by Json.NET is the part that direct construction would never exercise.

@@ -1,8 +1,11 @@
 /*
  * A Json.NET converter for a non-flags enum T that never fails on an unrecognised value. Integers
  * and names that match a member become that member. Anything else becomes null for a nullable
- * target, or T's Unknown member otherwise. Writing emits the member name when the serializer also
- * has a StringEnumConverter registered, and passes the raw value to WriteValue otherwise.
+ * target, or T's fallback member otherwise. The fallback member is Unknown unless the converter is
+ * given another name. The converter can also be told to use it for nullable targets, where only
+ * input without a value (a JSON null or an empty string) then still becomes null. Writing emits
+ * the member name when the serializer also has a StringEnumConverter registered, and passes the
+ * raw value to WriteValue otherwise.
  */
 namespace Torbero.Domain.Models.Json
 {
@@ -15,12 +18,53 @@
     /// <summary>
     /// https://www.newtonsoft.com/json/help/html/t_newtonsoft_json_jsonconverter.htm
     /// </summary>
+    /// <remarks>
+    /// The constructor arguments can be passed through the attribute, for example
+    /// <c>[JsonConverter(typeof(TolerantEnumConverter&lt;MyEnum&gt;), "Other", true)]</c>.
+    /// </remarks>
     internal class TolerantEnumConverter<T> : JsonConverter where T : struct, IConvertible
     {
         /// <summary>
+        /// The fallback member's name when none is given.
+        /// </summary>
+        const string defName = "Unknown";
+
+        /// <summary>
         /// T must define a member with this name, or every read throws.
         /// </summary>
-        const string defName = "Unknown";
+        private readonly string fallbackName;
+
+        private readonly bool fallbackForNullable;
+
+        // Json.NET matches constructors by the argument types in the attribute, so these are
+        // separate overloads rather than optional parameters.
+
+        /// <summary>
+        /// Falls back to Unknown, or to null for a nullable target.
+        /// </summary>
+        public TolerantEnumConverter() : this(defName, false)
+        {
+        }
+
+        /// <summary>
+        /// Falls back to the named member, or to null for a nullable target.
+        /// </summary>
+        public TolerantEnumConverter(string fallbackName) : this(fallbackName, false)
+        {
+        }
+
+        /// <summary>
+        /// Falls back to the named member. When fallbackForNullable is true, a nullable target
+        /// gets that member for an unrecognised value too, and null only when there is no value.
+        /// </summary>
+        public TolerantEnumConverter(string fallbackName, bool fallbackForNullable)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackName))
+                throw new ArgumentException("fallbackName is blank");
+
+            this.fallbackName = fallbackName;
+            this.fallbackForNullable = fallbackForNullable;
+        }
 
         private bool ValidateType(Type objectType, bool fail = true)
         {
@@ -55,9 +99,9 @@
 
         private T GetDefault()
         {
-            if (!GenericEnum<T>.TryParse(defName, out var result))
+            if (!GenericEnum<T>.TryParse(fallbackName, out var result))
                 throw new InvalidOperationException(
-                    $"{defName} not found in {GenericEnum<T>.GetValues().ToCommaSeparatedValues()}");
+                    $"{fallbackName} not found in {GenericEnum<T>.GetValues().ToCommaSeparatedValues()}");
             return result.Value;
         }
 
@@ -71,11 +115,23 @@
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
 
+        /// <summary>
+        /// True when the token carries no value at all, as opposed to an unrecognised one.
+        /// </summary>
+        private bool IsNoValue(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined)
+                return true;
+
+            return reader.TokenType == JsonToken.String
+                && string.IsNullOrEmpty(reader.Value.ToString());
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         { 
             ValidateType(objectType);
 
-             // Looked up before the token is examined, so a missing Unknown member breaks even
+             // Looked up before the token is examined, so a missing fallback member breaks even
              // well-formed values.
              var defaultValue = GetDefault();
             
@@ -96,9 +152,14 @@
                 }
             }
 
-            // For example, "Bogus" or a JSON null read into T? gives null, and read into T gives
-            // Unknown. An empty string takes the same path.
-            return IsNullableType(objectType) ? null : (object)defaultValue;
+            // By default, "Bogus" or a JSON null read into T? gives null, and read into T gives the
+            // fallback member. An empty string takes the same path. With fallbackForNullable,
+            // "Bogus" read into T? gives the fallback member as well, while a JSON null or an
+            // empty string still gives null.
+            if (IsNullableType(objectType) && (!fallbackForNullable || IsNoValue(reader)))
+                return null;
+
+            return defaultValue;
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
